When a loader group has no sequence loaders, the import hands the native library start and end markers that still contain the literal sequence macro. Such a marker can never match a section of the file. The import should fill in the name of the sequence it actually imports into, as it already does for groups that have sequence loaders.

Import first replaces the file macro in the caller's options. Then, for each loader group, it branches on whether the group has sequence loaders. If it does, every sequence gets a detached clone of the options, with the sequence macro replaced by that sequence's name. If it does not, the else branch picks one sequence and passes pluginSpecificOptions straight to DoImportFromFile. That sequence is the context's current sequence when the target is the context's own file, and sequence 0 of the loader's file otherwise. Those options still hold the raw sequence macro. Take a start marker of "Begin <Sequence>" and a first sequence named MainSequence. Today the native code searches for "Begin <Sequence>" and finds nothing. I want it to search for "Begin MainSequence", matching what the per-sequence branch would produce for that sequence.

The per-sequence branch already shows the right pattern. I follow it here: Clone with PropOption_CopyAllFlags and PropOption_DoNotShareProperties, then SetValString on both marker lookups using the strStartMarkerExpr and strEndMarkerExpr values read after the file macro is replaced. The clone matters because the caller's options object is reused by later groups and should keep the macro. I only clone when either marker contains the sequence macro, using the same Contains test that GetImportPropertyItems uses. Markers without the macro therefore still pass the shared options object exactly as before. The sequence name comes from the sequence variable chosen just above, so the context-file case and the sequence-0 case each get the name of the sequence they import into.

Markers without the macro behave exactly as today. If only the end marker uses the macro, both markers are still written to the clone, but Replace leaves the start marker unchanged, so that is harmless. Nothing else in Import changes: error handling, group removal and the change-count update stay the same. The comment above the branch says groups without sequence loaders use "the shared options", which would become false, so I reword it.

A test should import a group with no sequence loaders whose start marker is "Begin <Sequence>" into a file other than the context's. It should check two things: that the native call receives "Begin " followed by the name of sequence 0, and that afterwards the caller's pluginSpecificOptions still reads "Begin <Sequence>".

@@ -62,7 +62,8 @@
                 int nSeqLoaderCount = propertyLoaderGroup.SequenceLoaders.Count;
                 // A group that holds sequence loaders imports once per sequence, using
                 // sequence-specific markers. A group with no sequence loaders imports once against
-                // a single sequence, chosen below, using the shared options.
+                // a single sequence, chosen below, using the shared options with any sequence
+                // macro filled in with that sequence's name.
                 if (nSeqLoaderCount != 0)
                 {
                     for (int nSeqIndex = 0; nSeqIndex < nSeqLoaderCount; nSeqIndex++)
@@ -122,9 +123,20 @@
                     if (!targetIsSeqContextFile)
                         sequence = sequenceFileLoader.SequenceFile.GetSequence(0);
                         
+                    // When a marker uses the sequence macro, it is filled in with the name of the
+                    // sequence chosen above, on a detached clone so the caller's options keep the
+                    // macro. Otherwise the shared options are passed unchanged.
+                    PropertyObject sequencePluginSpecificOptions = pluginSpecificOptions;
+                    if (strStartMarkerExpr.Contains(LegacySourceConstants.SequenceMacro) || strEndMarkerExpr.Contains(LegacySourceConstants.SequenceMacro))
+                    {
+                        sequencePluginSpecificOptions = pluginSpecificOptions.Clone("", (int)(PropertyOptions.PropOption_CopyAllFlags | PropertyOptions.PropOption_DoNotShareProperties));
+                        sequencePluginSpecificOptions.SetValString(LegacySourceConstants.StartMarkerExprLookup, 0, strStartMarkerExpr.Replace(LegacySourceConstants.SequenceMacro, sequence.Name));
+                        sequencePluginSpecificOptions.SetValString(LegacySourceConstants.EndMarkerExprLookup, 0, strEndMarkerExpr.Replace(LegacySourceConstants.SequenceMacro, sequence.Name));
+                    }
+
                     err = NativeMethodsWrap.DoImportFromFile(propertyLoaderContext, useSequenceDefaultValues,
                                                              sequenceFileLoader.SequenceFile, sequence,
-                                                             pluginSpecificOptions, selectedProperties,
+                                                             sequencePluginSpecificOptions, selectedProperties,
                                                              importOptions, strFieldDelimiter, sbErrMsg);
                 }
 
